The upgrade tests leave part of what the tab promises unchecked. The main run claims progress arrives before the failed step, yet nothing verifies that order. The only frame that is not chosen is both unselected and of the wrong model, so neither reason is proven alone, and two frames of the same model are never tried. The run without devices does not check that no step is shown.

Please cover these cases, keeping every existing check. Flashing the wrong frame is the costliest mistake this tab can make, so the tests should catch it.

The main test drives one run through the DFU service and looks at it through three observables: progress, errors and the running state. Its name says that progress and then the failed step reach the observers. What it does today is collect progress in a list, wait for the first error, wait for the run to end, and then look at the first progress entry. By that time both have arrived, and the order in which they arrived is lost.

So a service that published the error first and the progress afterwards would still pass. Suppose the observers get error, then progress for "hid#touch24#1", then the end of the run. Under the present lines `progress.First()` has the right path and texts and the test is green. If I keep a combined sequence, progress has index 1 and error index 0 among those two, and a check that progress comes strictly earlier fails, as the name promises.

The second gap is in the selection checks just above. TOUCH24 is expected to be `(UpgradeStatus.Ready, true)` and OTHER32 `(UpgradeStatus.Mismatch, false)`. The comment there says the selected frame is the matching one and that the other model cannot be chosen. But the other frame is also not the selected one, so its `false` has two possible causes and the test cannot tell them apart.

Concretely, take a wrong rule that simply chooses whichever frame is selected and ignores the model. TOUCH24 is selected, so it is chosen; OTHER32 is not, so it stays unchosen, and both present assertions hold. If instead OTHER32 is selected while the file is for TOUCH24, that rule yields `(Mismatch, true)`, and an expectation of `(Mismatch, false)` fails. This is the case that matters, because it would send firmware to a frame it is not made for.

The opposite wrong rule also slips through: choose every frame whose status is `Ready`. With only one TOUCH24 in the list that gives exactly the expected result. With two TOUCH24 frames, "hid#touch24#1" and "hid#touch24#2", and the second one selected, that rule marks both as chosen, and a check for a single chosen entry finds two. I infer that only the selected one should start chosen, since the view model is given a path for the selected frame and the present comment speaks of the selected frame starting chosen.

For the two-frame case the status alone is not enough. Both entries have the same `DeviceName`, so finding one by name would be ambiguous, and the entries' path is not something the test uses today. I would rather launch the upgrade and read the path from the progress and the error, where `DevicePath` is already checked. That also proves more: the chosen entry really is the frame that gets the first step, and the neighbour never appears in progress.

Observing a run in three separate pieces in each test would repeat a fair amount of code, so I want one small recorder, nested in the test class. It subscribes when it is created, keeps the progress entries, and writes a short word into one list for every notification. One lock guards both lists, so the sequence is the order in which the notifications got to the recorder. That is the thing the test's name is about.

The lock has a second benefit. At present the writes to `progress` are locked, but the reads after the run are not. Should a late notification arrive while an assertion enumerates the list, the enumeration could throw. That is unlikely, as the test waits for the run to end, but handing out copies taken under the lock removes the question for all the tests that use it.

Waiting for the end moves into the recorder as well. The present query takes the `false` values of `UpgradeRunningObservable`, skips one and waits for the next, which only makes sense if the current state is replayed on subscription. I keep that query exactly and note each state inside the same chain, ahead of the filter. That way the last state is in the list before the waiting task completes, with no race between two subscriptions to the same observable. The recorder has to exist before the launch, or the skip would swallow the wrong value, and its comment should say so.

An alternative would be to stamp each notification with a time and compare the times, or to merge the three observables into one. Times can be equal, and merging needs a common element type for three different ones. A list of words is the simplest thing that answers the question. The error object itself is still awaited in the tests, because they check its fields in detail.

I do not want to pin the complete sequence. Progress may well be reported more than once, and where the last error falls relative to the running state is a detail the present test leaves open, since it simply waits for one and then the other. What I assert is that the running state was seen, and that the first progress stands before the first error. If either is missing, `IndexOf` returns -1 and the range check fails too, so it cannot pass on an empty list.

The run without devices gets the recorder too. Today it checks the empty list and the `NotFound` error with its text. It does not notice if a step is shown for a frame that does not exist. With no frame there is no step to show, so the progress should be empty when the error arrives. I do not wait for the end of the run there, because the service probably refuses before it ever enters the running state, and then a second `false` would never come. The recorder's waiting task is left unawaited in that case, which does no harm.

The mismatch case needs no launch. Whether launching with nothing chosen gives the same error as an empty list is not established by these tests, and I would be guessing at it. The selection itself is what has to be pinned. I run it in both directions, a TOUCH24 file with OTHER32 selected and an OTHER32 file with TOUCH24 selected, so it does not hinge on one model name or on the position in the list. In each case the frame that does match must still be `Ready`, which shows that the file is usable and only the selected frame is wrong.

All existing assertions stay with their values, and the main test's comment on the unchosen frame should say only what that case shows. The new cases rest on my reading of how selection is meant to work, so they have to be run against the service; if one fails, the first thing to settle is whether the selection or my reading is wrong. The firmware file test has nothing to do with runs or selection, so it stays as it is.

@@ -73,6 +73,63 @@
       return dfu;
     }
 
+    /// <summary>
+    /// One run as the tab's observers see it: the progress shown, and the order in which progress,
+    /// errors and the running state arrive. Notifications may come from other threads, so the lists
+    /// are handed out as copies. Create it before the launch.
+    /// </summary>
+    private sealed class UpgradeRecorder : IDisposable
+    {
+      public const string ProgressEvent = "progress";
+      public const string ErrorEvent = "error";
+      public const string RunningEvent = "running";
+      public const string IdleEvent = "idle";
+
+      private readonly object sync = new object();
+      private readonly List<UpgradeProgress> progress = new List<UpgradeProgress>();
+      private readonly List<string> events = new List<string>();
+      private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+      public UpgradeRecorder(SelbeVioDeviceDFU dfu)
+      {
+        subscriptions.Add(dfu.UpgradeProgressObservable.Subscribe(p =>
+        {
+          lock (sync)
+          {
+            progress.Add(p);
+            events.Add(ProgressEvent);
+          }
+        }));
+        subscriptions.Add(dfu.UpgradeErrorObservable.Subscribe(e => Note(ErrorEvent)));
+
+        // The first "not running" is the state before the launch, the second one ends the run.
+        Finished = dfu.UpgradeRunningObservable.Do(r => Note(r ? RunningEvent : IdleEvent))
+          .Where(r => !r).Skip(1).FirstAsync().Timeout(Wait).ToTask();
+      }
+
+      public Task Finished { get; }
+
+      public List<UpgradeProgress> Progress
+      {
+        get { lock (sync) return progress.ToList(); }
+      }
+
+      public List<string> Events
+      {
+        get { lock (sync) return events.ToList(); }
+      }
+
+      public void Dispose()
+      {
+        subscriptions.ForEach(s => s.Dispose());
+      }
+
+      private void Note(string name)
+      {
+        lock (sync) events.Add(name);
+      }
+    }
+
     [Fact]
     public async Task ChosenDevice_UpgradeRunsThroughDfu_ProgressThenFailedStepReachObservers()
     {
@@ -80,22 +137,26 @@
       using var dfu = Dfu(service, "TOUCH24");
       using var select = new UpgradeSelectDevicesViewModel(dfu, "HID#TOUCH24#1");
 
-      // The selected frame matches the file and starts chosen; the other model cannot be.
+      // The selected frame matches the file and starts chosen; the other is neither selected nor a match.
       var touch = select.UpgradeInfo.Devices.Single(d => d.DeviceName == "TOUCH24");
       var other = select.UpgradeInfo.Devices.Single(d => d.DeviceName == "OTHER32");
       Assert.Equal((UpgradeStatus.Ready, true), (touch.UpgradeStatus, touch.Upgrade));
       Assert.Equal((UpgradeStatus.Mismatch, false), (other.UpgradeStatus, other.Upgrade));
 
-      var progress = new List<UpgradeProgress>();
-      using var sub = dfu.UpgradeProgressObservable.Subscribe(p => { lock (progress) progress.Add(p); });
+      using var recorder = new UpgradeRecorder(dfu);
       var error = dfu.UpgradeErrorObservable.FirstAsync().Timeout(Wait).ToTask();
-      var running = dfu.UpgradeRunningObservable.Where(r => !r).Skip(1).FirstAsync().Timeout(Wait).ToTask();
 
       await dfu.LaunchUpgradeAsync(select.UpgradeInfo);
       var e = await error;
-      await running;
+      await recorder.Finished;
+
+      // The step is shown before it is reported as failed.
+      var events = recorder.Events;
+      Assert.Contains(UpgradeRecorder.RunningEvent, events);
+      Assert.InRange(events.IndexOf(UpgradeRecorder.ProgressEvent), 0, events.IndexOf(UpgradeRecorder.ErrorEvent) - 1);
 
       // The first step sends the frame into DFU mode; progress shows it with the tab's texts.
+      var progress = recorder.Progress;
       var first = progress.First();
       Assert.Equal("hid#touch24#1", first.DevicePath);
       Assert.Equal(LocalizationProviderHelper.GetFormattedText("DfuText_UpgradeMasterForDevice2", "TOUCH24"), first.DeviceActivity);
@@ -120,13 +181,58 @@
       // An empty list is what the command line upgrade reports as "device not detected".
       Assert.Empty(select.UpgradeInfo.Devices);
 
+      using var recorder = new UpgradeRecorder(dfu);
+
       var error = dfu.UpgradeErrorObservable.FirstAsync().Timeout(Wait).ToTask();
       await dfu.LaunchUpgradeAsync(select.UpgradeInfo);
       var e = await error;
 
       Assert.Equal(DeviceError.NotFound, e.DeviceError);
       Assert.Equal(LocalizationProviderHelper.GetText("DfuText_UpgradeNoDevices"), e.DeviceErrorMessage);
+      // Without a frame there is no step to show.
+      Assert.Empty(recorder.Progress);
       Assert.NotEmpty(e.DeviceErrorMessage);
+    }
+
+    [Fact]
+    public async Task TwoFramesOfTheModel_OnlyTheSelectedOneIsUpgraded()
+    {
+      var service = Service(Frame("hid#touch24#1", "TOUCH24"), Frame("hid#touch24#2", "TOUCH24"));
+      using var dfu = Dfu(service, "TOUCH24");
+      using var select = new UpgradeSelectDevicesViewModel(dfu, "hid#touch24#2");
+
+      // Both frames could take the file, but only one starts chosen.
+      Assert.Equal(2, select.UpgradeInfo.Devices.Count(d => d.UpgradeStatus == UpgradeStatus.Ready));
+      Assert.Single(select.UpgradeInfo.Devices, d => d.Upgrade);
+
+      using var recorder = new UpgradeRecorder(dfu);
+      var error = dfu.UpgradeErrorObservable.FirstAsync().Timeout(Wait).ToTask();
+
+      await dfu.LaunchUpgradeAsync(select.UpgradeInfo);
+      var e = await error;
+      await recorder.Finished;
+
+      // The names are the same, so the paths tell that the chosen one is the selected one.
+      var progress = recorder.Progress;
+      Assert.Equal("hid#touch24#2", progress.First().DevicePath);
+      Assert.DoesNotContain(progress, p => p.DevicePath == "hid#touch24#1");
+      Assert.Equal("hid#touch24#2", e.DevicePath);
+    }
+
+    [Theory]
+    [InlineData("TOUCH24", "OTHER32", "hid#other32#1")]
+    [InlineData("OTHER32", "TOUCH24", "hid#touch24#1")]
+    public void SelectedFrameOfAnotherModel_IsAMismatch_AndNotChosen(string targetName, string selectedName, string selectedPath)
+    {
+      var service = Service(Frame("hid#touch24#1", "TOUCH24"), Frame("hid#other32#1", "OTHER32"));
+      using var dfu = Dfu(service, targetName);
+      using var select = new UpgradeSelectDevicesViewModel(dfu, selectedPath);
+
+      // Being selected does not make up for the wrong model; the file still fits the other frame.
+      var selected = select.UpgradeInfo.Devices.Single(d => d.DeviceName == selectedName);
+      var matching = select.UpgradeInfo.Devices.Single(d => d.DeviceName == targetName);
+      Assert.Equal((UpgradeStatus.Mismatch, false), (selected.UpgradeStatus, selected.Upgrade));
+      Assert.Equal(UpgradeStatus.Ready, matching.UpgradeStatus);
     }
 
     [Fact]
